Every refresh of a FeatureHomeButton tile reloads its lock and status icons, even when the tile already holds the same icon file. Assigning FeatureData does this, and so does a change of LockType or FeatureStatus on its own. On a home page with many tiles that are refreshed often, this is repeated image loading with no visible result.

A refresh that ends on the icon file a tile already holds should not load that file again. When the icon really changes, the new one must still appear, and which overlays are visible must stay exactly as it is now.

The lock and status overlays are written from four switches: one in the LockType handler, one in the FeatureStatus handler, and two in OnCommandPropertyChanged, which runs for each new FeatureData. In the Master, Service, Error and Warning cases, each switch assigns Source first and then sets IsVisible to true. None of them checks what the image already holds.

For the status icon, the assigned value comes from ImageSource.FromFile, which builds a new FileImageSource on every call. The lock links are assigned directly. They are probably string paths, in which case the implicit conversion to ImageSource also creates a new object each time. A MAUI bindable property skips an assignment only when the old and new values are equal, and FileImageSource does not define equality by path. Two sources for the same file therefore count as different values, and the image loads the file again.

This matters because a refresh often ends on the icon that is already there. A tile whose FeatureData is replaced by a fresh object with the same lock and status repeats both loads. If LockType or FeatureStatus is also bound on the same tile, its handler can load the same file a second time for one logical update. Setting IsVisible to the value it already has costs almost nothing, so Source is the assignment worth addressing.

The fix is to decide, just before the assignment, whether the image already holds the wanted file. A small static method, KeepSourceIfSameFile, takes the current source and the wanted one. It returns the current object when both are FileImageSource instances with an equal File, and the wanted object otherwise. Assigning the returned object to Source is then a no-op for the same file, because the property receives the very reference it already holds.

I considered comparing the old and new FeatureInfoButton in OnCommandPropertyChanged and skipping the icon work when their links match. That would be wrong here, because the LockType and FeatureStatus handlers write to the same images, so the old object does not reliably say what is on display. It would also do nothing for those two handlers. A static store of sources keyed by path would be heavier, and it would share one ImageSource object between several images. Asking the image itself needs no extra state and cannot go stale.

Suppose ErrorIconLink is "error.png" and a tile that already shows it receives a new object with status Error and the same link. Under the present lines, Source gets a second FileImageSource for "error.png" and the file is loaded again. Under the new lines, File is "error.png" on both sides, the existing object comes back, and nothing is reloaded. If the status becomes Warning with "warning.png" instead, the two File values differ, so the new source is assigned and loaded just as today.

The None case helps as well. It only sets IsVisible to false and leaves Source in place, so a tile that goes from Error to None and back to Error still holds the error icon. Today the return to Error loads the file again, whereas afterwards the image only becomes visible. On a tile that has never shown an icon, the current source is probably null. The type test then fails and the wanted source is used, so the first load is unaffected.

I make the parameters ImageSource rather than string, so the lock links keep the conversion they get today, whatever their declared type is. A link that turns into something other than a FileImageSource simply falls through to the wanted source, which is the present behaviour. One consequence is that a file rewritten on disk under the same path is no longer picked up by a mere refresh. These are probably icons packaged with the app, so I accept that, but it should be checked. The small FileImageSource object is still created for the comparison, which is cheap next to loading an image.

In OnCommandPropertyChanged I also read the links and the status from newValue instead of going through customView.FeatureData each time. The existing comment there already states that both are the same object, so the result is identical and several bindable property lookups disappear. That comment explains the indirection, so it has to be replaced. The summary above FeatureStatusProperty speaks of loading the icon from file, and it needs to say that a file already held is not loaded again. A local statusImage, like the existing lockImage, keeps the status lines readable now that each assignment names the image twice.

A test should pin down object identity. After two FeatureData assignments with different objects but equal links and status, the status image's Source must be the same reference as before. After a change from Error to Warning it must be a different source whose File is the warning link. The same pair of checks applies to Master and Service on the lock image, and to LockType and FeatureStatus changed on their own. IsVisible should be asserted in every case, including None, so that skipping a load never leaves an icon hidden.

@@ -90,11 +90,11 @@
                 lockImage.IsVisible = false;
                 break;
             case ProtectionLock.Master:
-                lockImage.Source = core.FeatureData.LockMasterIconLink;
+                lockImage.Source = KeepSourceIfSameFile(lockImage.Source, core.FeatureData.LockMasterIconLink);
                 lockImage.IsVisible = true;
                 break;
             case ProtectionLock.Service:
-                lockImage.Source = core.FeatureData.LockServiceIconLink;
+                lockImage.Source = KeepSourceIfSameFile(lockImage.Source, core.FeatureData.LockServiceIconLink);
                 lockImage.IsVisible = true;
                 break;
         }
@@ -176,8 +176,8 @@
 
     /// <summary>
     /// The new value itself is ignored. The handler casts the view's BindingContext to
-    /// FeatureInfoButton and switches on its FeatureInfo.Status, loading the error or warning icon
-    /// from file or hiding the image for None.
+    /// FeatureInfoButton and switches on its FeatureInfo.Status, showing the error or warning icon
+    /// or hiding the image for None. An icon file that the image already holds is not loaded again.
     /// </summary>
     public static readonly BindableProperty FeatureStatusProperty = BindableProperty.Create
         (nameof(FeatureStatus), 
@@ -189,24 +189,43 @@
         {
             var core = (FeatureHomeButton)bindable;
             var result = (FeatureInfoButton)core.BindingContext;
+            var statusImage = core.FeatureStatus;
+
             switch (result.FeatureInfo.Status)
             {
                 case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.Error:
-                    core.FeatureStatus.Source = ImageSource.FromFile(result.ErrorIconLink);
-                    core.FeatureStatus.IsVisible = true;
+                    statusImage.Source = KeepSourceIfSameFile(statusImage.Source, ImageSource.FromFile(result.ErrorIconLink));
+                    statusImage.IsVisible = true;
                     break;
                 case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.None:
-                    core.FeatureStatus.IsVisible = false;
+                    statusImage.IsVisible = false;
                     break;
                 case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.Warning:
-                    core.FeatureStatus.Source = ImageSource.FromFile(result.WarningIconLink);
-                    core.FeatureStatus.IsVisible = true;
+                    statusImage.Source = KeepSourceIfSameFile(statusImage.Source, ImageSource.FromFile(result.WarningIconLink));
+                    statusImage.IsVisible = true;
                     break;
             }
         });
 
 
     /// <summary>
+    /// Returns the current source when it points to the same file as the wanted one, so that
+    /// assigning the result leaves the image alone. A source built from a path is always a new
+    /// object, and an image loads its file again whenever it is given a different source object.
+    /// </summary>
+    private static ImageSource KeepSourceIfSameFile(ImageSource current, ImageSource wanted)
+    {
+        if (current is FileImageSource currentFile
+            && wanted is FileImageSource wantedFile
+            && currentFile.File == wantedFile.File)
+        {
+            return current;
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
     /// Applies the same overlay rules as the single-property handlers, but reads all of them from
     /// one newly assigned FeatureInfoButton: availability, lock, selection and status.
     /// </summary>
@@ -239,11 +258,11 @@
                 lockImage.IsVisible = false;
                 break;
             case ProtectionLock.Master:
-                lockImage.Source = customView.FeatureData.LockMasterIconLink;
+                lockImage.Source = KeepSourceIfSameFile(lockImage.Source, newValue.LockMasterIconLink);
                 lockImage.IsVisible = true;
                 break;
             case ProtectionLock.Service:
-                lockImage.Source = customView.FeatureData.LockServiceIconLink;
+                lockImage.Source = KeepSourceIfSameFile(lockImage.Source, newValue.LockServiceIconLink);
                 lockImage.IsVisible = true;
                 break;
         }
@@ -258,20 +277,21 @@
         }
 
 
-        // FeatureData already returns newValue when this handler runs, so the status shown belongs
-        // to the object that was just assigned.
-        switch (customView.FeatureData.FeatureInfo.Status)
+        var statusImage = customView.FeatureStatus;
+
+        // Same mapping as the FeatureStatus handler, except that the status comes from newValue.
+        switch (newValue.FeatureInfo.Status)
         {
             case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.Error:
-                customView.FeatureStatus.Source = ImageSource.FromFile(customView.FeatureData.ErrorIconLink);
-                customView.FeatureStatus.IsVisible = true;
+                statusImage.Source = KeepSourceIfSameFile(statusImage.Source, ImageSource.FromFile(newValue.ErrorIconLink));
+                statusImage.IsVisible = true;
                 break;
             case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.None:
-                customView.FeatureStatus.IsVisible = false;
+                statusImage.IsVisible = false;
                 break;
             case Syrovio.TFTBackend.DataModel.Feature.Contracts.FeatureStatus.Warning:
-                customView.FeatureStatus.Source = ImageSource.FromFile(customView.FeatureData.WarningIconLink);
-                customView.FeatureStatus.IsVisible = true;
+                statusImage.Source = KeepSourceIfSameFile(statusImage.Source, ImageSource.FromFile(newValue.WarningIconLink));
+                statusImage.IsVisible = true;
                 break;
         }
     }
